The machete slinger boss keeps its set-up values in several places that have to agree by hand. The walking stats are written in the constructor and again in the `Running` setter, so tuning one leaves a freshly spawned boss moving differently from one that has run and slowed down. The sprite and voice paths are likewise repeated between loading and unloading, and the health and attack damage figures sit unnamed in the logic. Each value should be stated once, with everything that needs it following along. Nothing about the fight should change: same speeds, health, damage and assets.

The trouble starts with movement. The constructor assigns 500, 2000 and 3000 to `SpeedMax`, `Acc` and `Friction`, and the `Running` setter holds the same three numbers as the false branch of its conditionals. Nothing ties the two together except a summary comment saying they match. A comment like that is a sign that the code asks the maintainer to remember something it could enforce.

The failure is easy to picture. Suppose someone decides the boss walks too fast and lowers the setter's 500 to 450. A new boss still gets 500 from the constructor. It keeps that until `Running` is assigned for the first time, and once it goes back to walking it moves at 450. The same boss then has two walking speeds depending on its past, and neither place looks wrong when read alone.

The assets have the same weakness in another form. `Init` loads three voice clips by literal path and `Deinit` removes three by literal path, and the main sheet's path appears in both the constructor and `Deinit`. A renamed file or a fourth clip needs matching work in two methods. Missing the second one gives no compile error, only a clip that stays in memory or an unload call for a path nobody loaded.

Health and damage are less fragile but just as awkward to tune. The totals 600000 and 400000 sit inside a cast conditional at the end of a lobby scan in the constructor, and 2500 and 6000 for `AttackDamage` sit in a field initializer and in `OnAdded`. The animation and network codes at the top of the class already have names, so these figures can follow the same convention.

I therefore put the numbers and paths next to those existing constants. The movement constants are plain `int`, because the present code already assigns int literals and an int conditional to the three stats, so the conversions stay what they are today. The health and damage constants are `uint`, which matches the cast used for `HealthMax` and the declared type of `AttackDamage`.

For movement, naming the values is only half the cure, since two blocks could still pick different names. I want a single method, `ApplyMovementStats`, that reads `_Running` and sets all three stats. The setter stores the value and calls it, and the constructor calls it too. `_Running` is initialized to false before the constructor body runs, so a new boss gets the walking set without anyone saying so twice.

The obvious alternative is to write `Running = false` in the constructor and let the setter do the work. That gives the same numbers, but it reads like a redundant assignment to a field that is already false, and someone tidying up could delete it. A method named for what it does is harder to misread. I also considered a small struct holding a gait's three stats, but with two gaits and one consumer it would add a type without making anything clearer.

With values, a fresh boss today has 500, 2000 and 3000; setting `Running` to true gives 800, 3200 and 4800, and setting it back to false restores the first set. Under the new arrangement the fresh boss reaches `ApplyMovementStats` with `_Running` false and gets 500, 2000 and 3000, and the two assignments give the same results as before. What changes is that lowering the walking speed to 450 now reaches all of those cases.

The lobby scan becomes a method of its own, `LobbyHasSpecialWeapon`, which leaves the constructor with one readable choice between two named totals. The present condition is inverted: it scans when there is no level or the mode is not `BaseDefence`, and otherwise forces the flag to true. I turn it round so that a non-null level in `BaseDefence` answers true at once and everything else falls through to the scan. The null test on the level has to survive, because the present code explicitly allows a boss to be constructed without one.

The scan can also return at the first match, since the flag is only ever raised and later players cannot lower it. Take a lobby of an empty slot, a player with `Weapon_SpecialID` 0 and a player with 3. Today the first two are skipped, the third raises the flag and health is 600000; the new method skips the same two, returns true on the third and gives 600000. If the third player also had 0, both versions give 400000. In `BaseDefence` the result is 600000 whatever the players carry.

For the assets, the voice clips go in one array that both `Init` and `Deinit` walk, so a clip that is loaded is also unloaded by construction. Its order is the order both methods use now. The sheets stay as separate constants because they are not symmetrical: the constructor loads the main sheet, `Init` loads the head and bat sheets, and `Deinit` removes only the main and head sheets. One shared list of sheets would start unloading the bat data, and ordinary bats probably use that sheet too. I keep it loaded and say so in a comment. The two `Assets` music entries are already named and are removed without being loaded in `Init`, so they stay out of the array.

`AttackDamage` has to remain a public, writable field with its default of 2500. The over-map code spawns this boss, then sets its damage to 5000 and turns `CanSpewBats` off, and that assignment must still have the last word. `OnAdded` keeps its else-if chain as it stands: `BaseDefence` gets 6000 and never halves the bats, and other modes halve them only when `Difficulty` is below zero. Only the literal gains a name.

The class is partial, so the new member names must not clash with anything declared in its other part. I pick specific names to make that unlikely, and a clash would show up as a compile error rather than as odd behaviour. The fight code probably plays the voice clips by path as well, and it still has to be checked whether it could take them from the shared names. That can follow separately, since the strings themselves keep their exact spelling.

Tests should pin the behaviour rather than the constants. A new boss should have the same three stats as one whose `Running` has been set to true and then false, and the running set should be 800, 3200 and 4800. Health should be checked with no level and no special weapon, with one armed player behind an empty slot, and in `BaseDefence` with nobody armed, expecting 400000, 600000 and 600000. For damage, `OnAdded` should give 6000 in `BaseDefence` and leave 2500 elsewhere, and a value assigned after spawning should hold.

@@ -33,10 +33,41 @@
         private const int NET_DEATH = 20;
         private const int NET_SPEWBATS = 21;
 
+        // Movement stats for walking and running. They are only applied by ApplyMovementStats, so
+        // a freshly spawned boss and one that has stopped running always walk the same way.
+        private const int WalkSpeedMax = 500;
+        private const int WalkAcc = 2000;
+        private const int WalkFriction = 3000;
+        private const int RunSpeedMax = 800;
+        private const int RunAcc = 3200;
+        private const int RunFriction = 4800;
+
+        // Health totals, chosen by LobbyHasSpecialWeapon.
+        private const uint HealthWithSpecial = 600000;
+        private const uint HealthWithoutSpecial = 400000;
+
+        // Attack damage before any spawner overrides it.
+        private const uint DefaultAttackDamage = 2500;
+        private const uint BaseDefenceAttackDamage = 6000;
+
+        // Sprite sheets. The constructor loads the body, and Init loads the head and the bat.
+        private const string BodySheet = "character/macheteSlinger/macheteSlinger.xml";
+        private const string HeadSheet = "character/macheteSlinger/head2.xml";
+        private const string BatSheet = "character/bat/bat.xml";
+
+        /// <summary>
+        /// Every clip listed here is loaded by Init and unloaded by Deinit.
+        /// </summary>
+        private static readonly string[] VoiceClips =
+        {
+            "voice/macheteSlinger/spew.ogg",
+            "voice/macheteSlinger/attack1.ogg",
+            "voice/macheteSlinger/attack2.ogg"
+        };
+
         /// <summary>
         /// The setter changes three movement stats together, so assigning the backing field
-        /// directly would leave them unchanged. Running gives 800 speed, 3200 acceleration and 4800
-        /// friction, and walking gives 500, 2000 and 3000, the same values the constructor sets.
+        /// directly would leave them unchanged.
         /// </summary>
         public bool Running
         {
@@ -47,12 +78,21 @@
             set
             {
                 _Running = value;
-                SpeedMax = (_Running == true) ? 800 : 500;
-                Acc = (_Running == true) ? 3200 : 2000;
-                Friction = (_Running == true) ? 4800 : 3000;
+                ApplyMovementStats();
             }
         }
         private bool _Running = false;
+
+        /// <summary>
+        /// Sets speed, acceleration and friction to match the current value of Running. The
+        /// constructor calls this too, which gives a new boss the walking stats.
+        /// </summary>
+        private void ApplyMovementStats()
+        {
+            SpeedMax = (_Running == true) ? RunSpeedMax : WalkSpeedMax;
+            Acc = (_Running == true) ? RunAcc : WalkAcc;
+            Friction = (_Running == true) ? RunFriction : WalkFriction;
+        }
 
         float FleeDamageCount = 0;
         public float FleeTimer = 0;
@@ -69,7 +109,7 @@
         /// </summary>
         float RunAnimFrameLength = (1.0f / 120);
 
-        public uint AttackDamage = 2500;
+        public uint AttackDamage = DefaultAttackDamage;
 
         bool HitOnlyByMachete = true;
         bool HitAtLeastOnceByClient = false;
@@ -79,7 +119,7 @@
         /// <summary>
         /// The sprite sheet loaded here is the one Deinit later unloads.
         /// </summary>
-        public MacheteSlinger(Game game) : base(game, Display.Graphics.GetAnimatedSprite(game, "character/macheteSlinger/macheteSlinger.xml", true, true))
+        public MacheteSlinger(Game game) : base(game, Display.Graphics.GetAnimatedSprite(game, BodySheet, true, true))
         {
 
             this.SpawnType = ObjectSpawnType.Character_MacheteSlinger;
@@ -92,34 +132,10 @@
 
             Model.GotoAndStop(ANIM_IDLE);
 
-            SpeedMax = 500;
-            Acc = 2000;
-            Friction = 3000;
-
-            bool lobbyHasSpecial = false;
-
-            // With no level, or in any mode other than BaseDefence, the flag is set if any
-            // non-null player has a nonzero Weapon_SpecialID. The loop does not stop early, but
-            // further matches do not change the result.
-            if (this.Game.Level == null || this.Game.Level.Mode != GameMode.BaseDefence)
-            {
-                for (int i = 0; i < Game.Players.Count; i++)
-                {
-                    var p = Game.Players[i];
-                    if (p == null || p.Weapon_SpecialID == 0) continue;
-
-                    lobbyHasSpecial = true;
-                }
-            }
-            else
-            {
-                // BaseDefence always takes the higher health total.
-                lobbyHasSpecial = true;
-            }
-
-            // For example, a lobby where one player has a special weapon gives 600000 health, and
-            // a lobby with none gives 400000.
-            HealthMax = (uint)(lobbyHasSpecial ? 600000 : 400000);
+            ApplyMovementStats();
+
+            // One player with a special weapon is enough for the higher total.
+            HealthMax = LobbyHasSpecialWeapon() ? HealthWithSpecial : HealthWithoutSpecial;
             Health = HealthMax;
 
             IgnoreLevelBoundaries = true;
@@ -138,11 +154,10 @@
 
             // The bat sprite, the second head sprite and the voice clips are loaded into memory
             // now, so later use does not have to load them mid-fight.
-            Display.Graphics.GetAnimatedSpriteData("character/bat/bat.xml");
-            Display.Graphics.GetAnimatedSpriteData("character/macheteSlinger/head2.xml");
-            Audio.GetSoundBuffer("voice/macheteSlinger/spew.ogg", false, true);
-            Audio.GetSoundBuffer("voice/macheteSlinger/attack1.ogg", false, true);
-            Audio.GetSoundBuffer("voice/macheteSlinger/attack2.ogg", false, true);
+            Display.Graphics.GetAnimatedSpriteData(BatSheet);
+            Display.Graphics.GetAnimatedSpriteData(HeadSheet);
+            foreach (string clip in VoiceClips)
+                Audio.GetSoundBuffer(clip, false, true);
         }
         public override void Deinit()
         {
@@ -156,12 +171,12 @@
                 DeathSpewSound = null;
             }
 
-            Display.Graphics.RemoveAnimatedSpriteData("character/macheteSlinger/macheteSlinger.xml", true);
-            Display.Graphics.RemoveAnimatedSpriteData("character/macheteSlinger/head2.xml", true);
-
-            Audio.RemoveSoundFromMemory("voice/macheteSlinger/spew.ogg");
-            Audio.RemoveSoundFromMemory("voice/macheteSlinger/attack1.ogg");
-            Audio.RemoveSoundFromMemory("voice/macheteSlinger/attack2.ogg");
+            // BatSheet is not unloaded here, although Init loads it.
+            Display.Graphics.RemoveAnimatedSpriteData(BodySheet, true);
+            Display.Graphics.RemoveAnimatedSpriteData(HeadSheet, true);
+
+            foreach (string clip in VoiceClips)
+                Audio.RemoveSoundFromMemory(clip);
             Audio.RemoveSoundFromMemory(Assets.Music_Boss_FinishHimHit);
             Audio.RemoveSoundFromMemory(Assets.Music_Boss_FinishHim);
         }
@@ -209,9 +224,29 @@
             // Because this is an else-if chain, BaseDefence always gets 6000 damage and never
             // halves the bats. Other modes halve the bats only when Difficulty is below zero.
             if (Game.Level.Mode == GameMode.BaseDefence)
-                AttackDamage = 6000;
+                AttackDamage = BaseDefenceAttackDamage;
             else if (Game.Difficulty < 0)
                 HalfAmountOfBats = true;
         }
+
+        /// <summary>
+        /// Decides which health total the boss gets. BaseDefence always counts as having a special
+        /// weapon. In any other mode, or with no level, at least one non-null player must have a
+        /// nonzero Weapon_SpecialID.
+        /// </summary>
+        private bool LobbyHasSpecialWeapon()
+        {
+            if (Game.Level != null && Game.Level.Mode == GameMode.BaseDefence)
+                return true;
+
+            for (int i = 0; i < Game.Players.Count; i++)
+            {
+                var p = Game.Players[i];
+                if (p != null && p.Weapon_SpecialID != 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
